The death sequence leaves its temporary changes behind whenever something interrupts it. If the run restarts while the body is still bouncing, the old bounce keeps going and later pauses the target under a living player. A final death or a pickup by a carrier midway can leave time slowed, gaps filled and acceleration altered.

However the sequence ends, everything it borrowed should be given back at once, with time returning to normal speed. Disabling the character should also release slowed time. A final death midway should leave the target paused, as a full bounce does. A new bounce should replace a running one.

The death bounce works by borrowing state. At its start EndBounce sets forceForcesUpdate, activates the gap fill, switches collisions and physics off, keeps the current acceleration in a local variable and loads the throw force into additionalForce. Only after the final wait does it put acceleration back, clear forceForcesUpdate, deactivate the gap fill and pause the target. Everything depends on the coroutine reaching its last lines.

Several paths prevent that. Die and MakeCharacterCarried both call StopAllCoroutines, which ends the bounce wherever it happens to be. The value needed to repair acceleration is a local of the coroutine, so it is lost at that moment, and nothing else in those two methods gives back the gap fill or the forces flag.

Starting a run has the opposite problem. StartRunningCommon resets the side and the carrying reservation and goes on to start the run, but it does nothing about a bounce still in progress. That coroutine carries on beside the new run, and when it finishes it sets target.Paused to true. The player is alive and running, yet the target it should follow stands still.

Take a bounce with force (-10, 50), a normal acceleration of 20, and suppose the slide works with 2. If StartRunningAfterDeath comes during the slide, the new run begins with 2, and once waitAfterEndBoost has passed the old coroutine writes 20 back and pauses the target. With the new lines the bounce stops before the run is set up, acceleration is 20 again immediately, additionalForce is zero, and no late pause arrives.

The time slowdown has the same weakness. TimeSlowSequence writes Time.timeScale and sets it to exactly 1 only as its last act. If Die arrives while the scale is 0.1, StopAllCoroutines freezes it at 0.1 for whatever comes next, since Die itself never touches the scale. The new Die ends with the scale at 1, because the slowdown is known to be running and is undone along with the bounce.

Starting a second bounce while one runs is also unsafe. DoEndBoostSequence is public and only requires the player to be a zombie, so a second call during the slide starts a parallel EndBounce whose saved acceleration is 2 instead of 20. Whichever finishes last can then make 2 permanent. Stopping the running bounce first means the second one saves 20, and only one coroutine moves the body.

I considered a try/finally inside EndBounce, which would keep the repair beside the borrowing. I do not trust it here, because Unity does not promise to run a finally block when a coroutine is stopped from outside. Wrapping StopAllCoroutines in a repair step would not be enough either, since a restarting run never calls it, and calling it there could kill jumps that were queued on purpose just before.

So I move the borrowed state into fields and split the entry and exit into BeginEndBounce and RestoreAfterEndBounce. The endBounceActive flag says whether there is anything to give back. StopEndBounce uses the same restore step as a completed bounce, and AbortDeathSequence combines it with StopTimeSlow for the callers that end the whole sequence. Starting a fresh bounce uses only StopEndBounce, because the slowdown belongs to the death as a whole and should continue.

The nesting of coroutines needs care. EndBounceSequence waits on EndBounce, and stopping the outer one does not stop the inner one, which was started separately. I therefore keep a handle for each and stop both. The slowdown gets its own handle, which it clears after setting the scale to 1, so a later abort does not overwrite a scale that some other code has chosen since.

The handover after the bounce matters too. NotifyNextAfterDeathSequence may run code that revives the player or starts another bounce while the outer coroutine is still executing. Clearing both handles before that call means a new bounce started there keeps its own handle, and the finishing coroutine never tries to stop itself. The flag is already false by then, so a restart after a complete bounce finds no bounce state to undo.

An interrupted bounce needs a little more than the shared restore. It may be cut while rising, with collisions off, so StopEndBounce switches them on. It also clears additionalForce, because a leftover x of -10 would otherwise feed into the next movement, stops the borrowed walking source and gives it walkAudio again, and sets the target's temporary speed modifier to 0. Physics stays as it is: a completed bounce does not re-enable it either, and the carrying path wants it off.

Resetting the modifier has a consequence for Die. The target could pick up speed behind a dead player if the bounce were cut mid-slide, whereas a full bounce always leaves it paused. Die therefore pauses the target when the bounce is still active. StartRunningCommon does not, because whoever restarts the run probably decides that itself, and MakeCharacterCarried leaves the pause state alone. Carrier releases the player with MakeCharacterCarried(false) and then calls Bounce, and that release branch does not change.

OnDisable only ends the slowdown. Deactivating the object stops its coroutines, so a slowed scale would outlive it. I avoid the full abort there because it reaches into the gap fill controller, and during scene teardown that object may already be gone. If the same character is enabled and run again, the start of the run finds endBounceActive still set and finishes the clean-up then.

Tests should interrupt the sequence during the rise, the slide and the final wait, each time through a restart, a carry and a direct Die. Each should find timeScale at 1, acceleration at its earlier value, collisions on and gaps no longer filled. The restart case should also wait past waitAfterEndBoost and check that the target is not paused late, while the Die case should find it paused. A second DoEndBoostSequence during the slide should leave the earlier acceleration once it ends, and an uninterrupted bounce should still finish grounded with the target paused.

@@ -94,6 +94,20 @@
     protected Rigidbody rb;
 
     /// <summary>
+    /// True from the moment the death bounce takes over the movement settings until they are given
+    /// back, whether the bounce ran to its end or was cut short.
+    /// </summary>
+    protected bool endBounceActive;
+    protected float accelerationBeforeEndBounce;
+    /// <summary>
+    /// The waiting sequence and the bounce itself are separate coroutines, and stopping one does
+    /// not stop the other, so both are kept.
+    /// </summary>
+    protected Coroutine endBounceSequenceRoutine;
+    protected Coroutine endBounceRoutine;
+    protected Coroutine timeSlowRoutine;
+
+    /// <summary>
     /// Called in order when the player starts dying; the first hook that returns true stops the
     /// default dying sequence from starting.
     /// </summary>
@@ -283,6 +297,10 @@
 
     private void StartRunningCommon()
     {
+        // A run can restart while the body is still bouncing. The old bounce must not go on beside
+        // the new run, because it would pause the target when it ends.
+        AbortDeathSequence();
+
         sidedWith = Side.Player;
         IsPlayerCharacterReservedForCarrying = false;
         // The target, health and invincibility are reset before base.StartRunning, so the base
@@ -308,6 +326,8 @@
 
     protected virtual void OnDisable()
     {
+        // Deactivating the object ends its coroutines, so slowed time would otherwise outlive it.
+        StopTimeSlow();
         UtilityFunctions.ReturnAudioSource(walkingAudioSource);
     }
 
@@ -413,7 +433,8 @@
         diedFromDamageType = reason;
         diedFrom = from;
         SceneSingleton<MonsuAnalytics>.Instance.PlayerDied(reason, from, part);
-        StartCoroutine(TimeSlowSequence(endBoostTimeSlowDurationStart, endBoostTimeSlowDurationEnd, endBoostTimeSlowMinScale));
+        StopTimeSlow();
+        timeSlowRoutine = StartCoroutine(TimeSlowSequence(endBoostTimeSlowDurationStart, endBoostTimeSlowDurationEnd, endBoostTimeSlowMinScale));
 
         SceneSingleton<AmbientAudioHandler>.Instance.PitchAudioDown(AmbientAudioHandler.AmbientAudioType.IngameRunning);
         ShowZombieState(true);
@@ -483,7 +504,10 @@
         if (VitalityStatus != EntityVitalityStatus.Zombie)
             return;
 
-        StartCoroutine(EndBounceSequence(force));
+        // A new bounce replaces a running one. The time slowdown belongs to the death as a whole
+        // and carries on.
+        StopEndBounce();
+        endBounceSequenceRoutine = StartCoroutine(EndBounceSequence(force));
     }
 
     /// <summary>
@@ -496,7 +520,13 @@
         UtilityFunctions.OptionalPlayAudio(dyingAudio);
 
         additionalForce = Vector2.zero;
-        yield return StartCoroutine(EndBounce(force));
+        endBounceRoutine = StartCoroutine(EndBounce(force));
+        yield return endBounceRoutine;
+
+        // Cleared before the hooks run, because a hook may start another bounce and store its own
+        // coroutines here.
+        endBounceRoutine = null;
+        endBounceSequenceRoutine = null;
         NotifyNextAfterDeathSequence();
     }
 
@@ -579,27 +609,70 @@
             yield return null;
         }
         Time.timeScale = 1f;
-    }
-
-    protected void EnablePhysics(bool val, bool force = false)
-    {
-        Rigidbody rb = GetComponent<Rigidbody>();
-        // A kinematic rigidbody is left to scripted movement, and interpolation is only used while
-        // physics drives the body.
-        rb.isKinematic = !val;
-        rb.interpolation = (val) ? RigidbodyInterpolation.Interpolate : RigidbodyInterpolation.None;
-    }
-
-    /// <summary>
-    /// Runs the body through the death bounce in four phases. It rises with collisions off, moving
-    /// the transform directly while additionalForce.y is positive. It falls with collisions on
-    /// through MoveCharacter until grounded or below killHeight. It slides with the faceplant until
-    /// the x force reaches zero or hits a wall. Finally it waits and restores movement settings.
-    /// forceForcesUpdate keeps FixedUpdate calling UpdateForces throughout, even though the player
-    /// is no longer alive.
-    /// </summary>
-    protected IEnumerator EndBounce(Vector2 force)
-    {
+        timeSlowRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running time slowdown and returns to normal speed at once. Does nothing when no
+    /// slowdown is running, so a time scale set by other code is left alone.
+    /// </summary>
+    protected void StopTimeSlow()
+    {
+        if (timeSlowRoutine == null)
+            return;
+
+        StopCoroutine(timeSlowRoutine);
+        timeSlowRoutine = null;
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Cuts the death sequence short at any point and gives back everything it changed. Safe to
+    /// call when no death sequence is running.
+    /// </summary>
+    protected void AbortDeathSequence()
+    {
+        StopTimeSlow();
+        StopEndBounce();
+    }
+
+    /// <summary>
+    /// Stops a running bounce and undoes its changes, including those that a full bounce would have
+    /// undone on its way to the end. The paused state of the target is left to the caller.
+    /// </summary>
+    protected void StopEndBounce()
+    {
+        if (endBounceSequenceRoutine != null)
+        {
+            StopCoroutine(endBounceSequenceRoutine);
+            endBounceSequenceRoutine = null;
+        }
+        if (endBounceRoutine != null)
+        {
+            StopCoroutine(endBounceRoutine);
+            endBounceRoutine = null;
+        }
+
+        if (!endBounceActive)
+            return;
+
+        // Collisions are still off if the body was rising, and the walking source may be playing
+        // the faceplant sound if it was sliding.
+        additionalForce = Vector2.zero;
+        EnableCollisions(true);
+        walkingAudioSource.Stop();
+        walkingAudioSource.clip = walkAudio;
+        target.SetTemporarySpeedModifier(0f);
+        RestoreAfterEndBounce();
+    }
+
+    /// <summary>
+    /// Takes over the movement settings for the bounce and remembers what has to be given back.
+    /// </summary>
+    protected void BeginEndBounce(Vector2 force)
+    {
+        endBounceActive = true;
+        accelerationBeforeEndBounce = acceleration;
         forceForcesUpdate = true;
         RestoreOriginalOrientation();
         IsGrounded = false;
@@ -607,8 +680,41 @@
         SceneSingletonRequireExisting<IngameController>.Instance.gapFillController.ActivateFillGaps();
         EnableCollisions(false);
         EnablePhysics(false);
-        float originalAcceleration = acceleration;
         additionalForce = force;
+    }
+
+    /// <summary>
+    /// Gives back the settings taken in BeginEndBounce. Shared by a bounce that ran to its end and
+    /// one that was cut short. Physics stays off until the run restarts or the player is released.
+    /// </summary>
+    protected void RestoreAfterEndBounce()
+    {
+        acceleration = accelerationBeforeEndBounce;
+        forceForcesUpdate = false;
+        SceneSingletonRequireExisting<IngameController>.Instance.gapFillController.DeactivateFillGaps();
+        endBounceActive = false;
+    }
+
+    protected void EnablePhysics(bool val, bool force = false)
+    {
+        Rigidbody rb = GetComponent<Rigidbody>();
+        // A kinematic rigidbody is left to scripted movement, and interpolation is only used while
+        // physics drives the body.
+        rb.isKinematic = !val;
+        rb.interpolation = (val) ? RigidbodyInterpolation.Interpolate : RigidbodyInterpolation.None;
+    }
+
+    /// <summary>
+    /// Runs the body through the death bounce in four phases. It rises with collisions off, moving
+    /// the transform directly while additionalForce.y is positive. It falls with collisions on
+    /// through MoveCharacter until grounded or below killHeight. It slides with the faceplant until
+    /// the x force reaches zero or hits a wall. Finally it waits and restores movement settings.
+    /// forceForcesUpdate keeps FixedUpdate calling UpdateForces throughout, even though the player
+    /// is no longer alive.
+    /// </summary>
+    protected IEnumerator EndBounce(Vector2 force)
+    {
+        BeginEndBounce(force);
         
         yield return new WaitForFixedUpdate();
         while (additionalForce.y > 0f)
@@ -670,10 +776,8 @@
         walkingAudioSource.clip = walkAudio;
 
         yield return new WaitForSeconds(waitAfterEndBoost);
-        acceleration = originalAcceleration;
         IsGrounded = true;
-        forceForcesUpdate = false;
-        SceneSingletonRequireExisting<IngameController>.Instance.gapFillController.DeactivateFillGaps();
+        RestoreAfterEndBounce();
         // The run stays paused after the bounce until something unpauses the target, e.g.
         // Resurrect.
         target.Paused = true;
@@ -696,10 +800,16 @@
 
     public override void Die(DamageSourceType reason, BattleEntity from = null)
     {
-        // Stopping all coroutines also ends a running bounce or time-slow sequence before
-        // IngameController is told of the death.
+        // A full bounce leaves the target paused, so a death that cuts the bounce short pauses it
+        // here.
+        if (endBounceActive)
+            target.Paused = true;
+
+        // Stopping all coroutines also ends a running bounce or time-slow sequence, and the abort
+        // then undoes their changes before IngameController is told of the death.
         VitalityStatus = EntityVitalityStatus.Dead;
         StopAllCoroutines();
+        AbortDeathSequence();
         SceneSingletonRequireExisting<IngameController>.Instance.PlayerDied();
     }
     
@@ -719,6 +829,8 @@
             EnablePhysics(false);
             CurrentState = CharacterState.Carried;
             StopAllCoroutines();
+            // A bounce or slowdown stopped above can no longer undo its own changes.
+            AbortDeathSequence();
         }
         else
         {
